The object tree list mappings stop at the second level. If a model node holds children that hold children of their own, everything from the third level down silently vanishes from the view models, although the alert variant is documented as covering all descendants. Both list mappings should carry the whole loaded tree, however deep. In the plain variant only top-level nodes may keep their required-property alert; every node below reports false. The alert variant keeps the alert at all levels. A node at any level whose children are not loaded should have null children, as top-level nodes do today.

Both list methods walk the top-level nodes and build each node's children by hand. The trouble sits in how they build them: each child goes through ToObjectsTreeAlertViewModel, and that generated mapping leaves children out, as the header comment says. Nobody looks at the child's own children afterwards. So the third level is neither mapped nor flagged as missing; it is just gone from the result.

The header comment admits this openly, and so does the comment in the alert method, which says the result goes only two levels deep. The summary above that same method, however, promises a recursive mapping including all descendants. The promise is the sensible behaviour for a tree, so I bring the code up to the summary and not the other way round.

A concrete case helps. Take node 1 with child 2, and child 2 with child 3, all with requiredPropertyAlert true in the model. Today ToObjectsTreeViewModelList yields key 1 with alert true, holding key 2 with alert false, and key 2's children property is whatever the view model starts with; key 3 appears nowhere. With the new code key 2 holds a list with key 3, whose alert is false and whose children is null. The alert method gives the same shape, with alert true on all three.

The loss matters because folder and lazy are both filled from isParent. Key 2 still says it is a folder, yet arrives without the children the model already had. A tree control on the page probably asks the server again for such a branch, or shows it empty, depending on how it treats the missing data. Either way, work done to load the deeper levels is thrown away.

The obvious short fix is to have the alert method call itself on node.children. That works for the alert variant, but the plain variant cannot reuse it directly, because it must force requiredPropertyAlert to false on the way down. I could map with the alert method and then walk the result a second time to clear the flags, but that means two traversals and a moment when the objects hold the wrong value. One private recursive helper, MapDescendants, with a keepAlert parameter serves both methods, and the difference between them becomes a single argument at each call.

The alert rule below the second level needs a decision. The existing Czech remark beside the false assignment speaks of the first level of descendants only, which made sense when there was no further level. The comment above it states the intent more clearly: only top-level nodes keep the value from the model. I extend that intent, so in the plain variant every descendant gets false. Letting a grandchild show an alert while its parent is forced silent would be odd. Since the parameter is passed unchanged through the recursion, the rule cannot drift between levels.

Missing children deserve care too. At the top level a null children collection is written through as null explicitly, instead of leaving the view model's starting value. At the second level today nothing is written, so such a node keeps its initial value, which may or may not be null. The helper returns null for null input and its result is always assigned, so all levels now follow the top-level rule. If the view model happens to start with an empty list, second-level nodes without loaded children change from empty to null, which is why the task says it outright. An empty but non-null collection still becomes an empty list.

I keep both public methods as lazy iterators. They still yield one top-level node at a time, but the comment about when a node is yielded has to say that its whole subtree is mapped first, since ToList runs eagerly at each level of the helper. The signatures stay as they are, so the assignment in NodesTreeModel, which passes nodesModelList to ToObjectsTreeViewModelList, compiles unchanged. What it receives differs only where the model is deeper than two levels, or where a second-level node has null or empty children.

The class is a Mapperly mapper, and Mapperly can pick up ordinary methods in such a class as user-written mappings. The helper takes a second parameter and is not meant to be used by generated code, so I mark it with UserMapping and Ignore set to true. That keeps it out of the generator's choices whatever rules the installed version applies to extra parameters.

Recursion has its usual costs. A model whose children loop back to an ancestor would be cut off by the present code at two levels, and would recurse without end in the new one. Such data is not a tree, and I do not add cycle tracking for it, but it is worth checking that the loading code cannot produce it. Ordinary depth is no concern for the stack. If the result is serialised to JSON, the serialiser's depth limit still has to be checked against the deepest tree in use.

A test should use at least three levels, better four, so that a fix that merely adds one more level fails. It should check that every key arrives under the right parent and in order, that the plain variant has true only at the top, and that the alert variant keeps mixed true and false values at each level. A second case should pin the difference between null and empty children on a nested node. Both cases need only in-memory models.

@@ -1,8 +1,8 @@
 /*
  * Shapes object tree nodes into view models, renaming id, name, isParent and drag to key, title,
  * folder and lazy, and drop. Both generated mappings leave children out. The two list methods are
- * lazy iterators that map each node and then one level of its children by hand. Neither method
- * maps grandchildren.
+ * lazy iterators over the top-level nodes. Each hands the children of a node to MapDescendants,
+ * which maps every level below it.
  */
 using Mimerex.WebApp.Models.Objects;
 using Mimerex.WebApp.ViewModels.AM;
@@ -43,7 +43,8 @@
         public static partial ObjectsTreeAlertViewModel ToObjectsTreeAlertViewModel(this ObjectsTreeModel source);
 
         /// <summary>
-        /// Mapuje seznam ObjectsTreeModel na seznam ObjectsTreeViewModel
+        /// Mapuje seznam ObjectsTreeModel na seznam ObjectsTreeViewModel včetně všech potomků.
+        /// Hodnotu requiredPropertyAlert si ponechává jen nejvyšší úroveň, potomci mají vždy false.
         /// </summary>
         public static IEnumerable<ObjectsTreeViewModel> ToObjectsTreeViewModelList(this IEnumerable<ObjectsTreeModel> nodes)
         {
@@ -52,50 +53,55 @@
             foreach (var node in nodes)
             {
                 var viewModel = node.ToObjectsTreeViewModel();
-                // The generated mapping never touches children, so a leaf is given null explicitly
-                // instead of whatever the view model starts with.
-                if (node.children == null)
-                {
-                    viewModel.children = null;
-                }
-                else
-                {
-                    // Children become alert view models with requiredPropertyAlert forced to
-                    // false, so only top-level nodes keep the alert value taken from the model.
-                    viewModel.children = node.children.Select(c =>
-                    {
-                        var childViewModel = c.ToObjectsTreeAlertViewModel();
-                        childViewModel.requiredPropertyAlert = false; // jen první úroveň potomků
-                        return childViewModel;
-                    }).ToList();
-                }
+                // All descendants become alert view models with requiredPropertyAlert forced to
+                // false, so only top-level nodes keep the alert value taken from the model.
+                viewModel.children = MapDescendants(node.children, keepAlert: false);
 
-                // Each node is yielded as soon as it and its children are mapped. Enumerating the
+                // Each node is yielded as soon as its whole subtree is mapped. Enumerating the
                 // result twice maps everything again into new view model objects.
                 yield return viewModel;
             }
         }
 
         /// <summary>
-        /// Rekurzivně mapuje ObjectsTreeModel na ObjectsTreeAlertViewModel včetně všech potomků
+        /// Rekurzivně mapuje ObjectsTreeModel na ObjectsTreeAlertViewModel včetně všech potomků.
+        /// Hodnotu requiredPropertyAlert si ponechávají všechny úrovně.
         /// </summary>
         public static IEnumerable<ObjectsTreeAlertViewModel> ToObjectsTreeAlertViewModelList(this IEnumerable<ObjectsTreeModel> nodes)
         {
-            // Unlike the method above, this one lets children keep the requiredPropertyAlert value
-            // their mapping gives. The result still goes only two levels deep.
+            // Unlike the method above, this one lets every level keep the requiredPropertyAlert
+            // value its mapping gives.
             foreach (var node in nodes)
             {
                 var viewModel = node.ToObjectsTreeAlertViewModel();
-                if (node.children == null)
-                {
-                    viewModel.children = null;
-                }
-                else
-                {
-                    viewModel.children = node.children.Select(c => c.ToObjectsTreeAlertViewModel()).ToList();
-                }
+                viewModel.children = MapDescendants(node.children, keepAlert: true);
                 yield return viewModel;
             }
+        }
+
+        /// <summary>
+        /// Rekurzivně mapuje všechny úrovně potomků, pro nenačtené potomky vrací null
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        private static List<ObjectsTreeAlertViewModel> MapDescendants(IEnumerable<ObjectsTreeModel> children, bool keepAlert)
+        {
+            // The generated mapping never touches children, so callers assign this null explicitly
+            // instead of leaving whatever the view model starts with.
+            if (children == null)
+            {
+                return null;
+            }
+
+            return children.Select(child =>
+            {
+                var viewModel = child.ToObjectsTreeAlertViewModel();
+                if (!keepAlert)
+                {
+                    viewModel.requiredPropertyAlert = false;
+                }
+                viewModel.children = MapDescendants(child.children, keepAlert);
+                return viewModel;
+            }).ToList();
         }
 
         #endregion Mapping - ObjectsTreeModel => ObjectsTreeViewModel
